GetRandomInt(numberOfDigits) is meant to give every number with that many digits an equal chance. It does not, because the last digits of a 32-bit draw are not evenly spread. For 9 digits the bias is large: results from 100,000,000 to 294,967,295 come up a quarter more often than higher ones. The results should be uniform for every length from 1 to 10.

The method draws a full uint and keeps its last numberOfDigits digits. It retries until those digits do not start with 0, and the length check keeps the index in bounds. The comment says the last digits are evenly spread, but that only holds when the draw range is a whole number of cycles of 10^numberOfDigits. The draw range, 0 to 4,294,967,295, is not. For 9 digits it holds four full cycles of 1,000,000,000 and then a partial one from 4,000,000,000 to 4,294,967,295. So last-nine-digit values 000000000 to 294967295 can come from five draws each, and every higher value from only four. The leading-zero retry discards the part below 100,000,000, and 100,000,000 to 294,967,295 stay 25% more likely. For 8 digits the skew is 43 to 42. For 4 digits it is tiny but still present.

The usual cure is rejection sampling. I reject any draw at or above the largest multiple of 10^numberOfDigits that fits below 2^32, so the draws that remain cover whole cycles only. I compute that bound as a ulong named limit, because 2^32 itself does not fit in a uint, and add it as one more reason to retry in the existing while loop. I considered replacing the string handling with arithmetic over the range 10^(n-1) to 10^n-1. That would change how zero and negative arguments fail, and it needs a special case for 10 digits anyway. Keeping the string logic and adding one rejection condition is smaller and leaves those paths as they are.

With 10 digits the method returns the whole draw, and 10^10 does not fit in a uint. So limit stays at 2^32, every draw passes that check, and the existing requirement of at least 1,000,000,000 still governs. For zero or negative numberOfDigits the power loop does not run and the modulus stays 1. Limit is then again 2^32, so those inputs reach Substring exactly as today and fail the same way. Draws shorter than numberOfDigits have last digits that start with an implied zero, so the length check rejects nothing the uniformity argument needs. Conditioned on acceptance, the result is uniform over the numbers with exactly numberOfDigits digits.

Some examples. With 9 digits, limit is 4,000,000,000. A draw of 4,100,000,000 returns 100000000 today and is now redrawn. A draw of 3,141,592,653 returns 141592653 both before and after. With 4 digits, limit is 429,496 × 10,000 = 4,294,960,000. A draw of 4,294,961,234 gives 1234 today and is now rejected, while 3,141,592,653 still gives 2653. The retry comment and the "evenly spread" comment need updating to mention the bound, and the XML summary should state the uniformity promise.

The existing checks still hold. Four-digit results stay in 1000 to 9999 and split roughly evenly around 5000. A sharper test would draw many 9-digit values and check that the share below 295,000,000 is near (295,000,000 − 100,000,000) / 900,000,000, about 21.7%. Today that share is about 25.7%.

@@ -29,6 +29,8 @@
         /// <summary>
         /// numberOfDigits can be at most 10, because uint.MaxValue has 10 digits. Zero or a
         /// negative value makes Substring return "", which Convert.ToUInt32 rejects.
+        /// Every number with exactly numberOfDigits digits is equally likely; with 10 digits the
+        /// result is spread evenly from 1,000,000,000 to uint.MaxValue.
         /// </summary>
         public uint GetRandomInt(int numberOfDigits)
         {
@@ -37,19 +39,33 @@
                 throw new ArgumentOutOfRangeException(nameof(numberOfDigits), "Integers cannot be longer than 10 digits.  Cannot get random integer longer than 10.");
             }
 
+            // Only draws below the largest multiple of 10^numberOfDigits that fits in a uint are
+            // kept, so that every value of the last numberOfDigits digits is equally likely. With
+            // 10 digits the whole draw is returned, so no draw is rejected for this reason.
+            ulong limit = (ulong)uint.MaxValue + 1;
+            if (numberOfDigits < 10)
+            {
+                ulong modulus = 1;
+                for (int i = 0; i < numberOfDigits; i++)
+                {
+                    modulus *= 10;
+                }
+                limit = limit / modulus * modulus;
+            }
+
             uint randomInteger = GetRandomInt();
             string integerAsString = randomInteger.ToString();
-            // Retries until the value has at least the requested digits and its last
+            // Retries until the draw is below limit, the value has at least the requested digits and its last
             // numberOfDigits digits don't start with 0. For example, 10 digits requires a draw of
             // 1,000,000,000 or more.
-            while (integerAsString.Length < numberOfDigits || (numberOfDigits > 0 && integerAsString[integerAsString.Length - numberOfDigits] == '0'))
+            while (randomInteger >= limit || integerAsString.Length < numberOfDigits || (numberOfDigits > 0 && integerAsString[integerAsString.Length - numberOfDigits] == '0'))
             {
                 randomInteger = GetRandomInt();
                 integerAsString = randomInteger.ToString();
             }
 
             // If it is exact length provided, then return it.  Otherwise, return its last digits with the correct length,
-            // which are evenly spread, unlike the leading ones.
+            // which are evenly spread because of the limit above, unlike the leading ones.
             if (integerAsString.Length > numberOfDigits)
             {
                 // For example, 3141592653 with 4 digits gives 2653.
